When the item inventory is rebuilt from a loaded bundle and task list, any bundle or task that fails to load is dropped without a trace, so the user sees a shorter inventory and nothing can tell them why. After a rebuild, the Revit state should let the UI find out which items were left out and what went wrong with each. Items that load must keep loading as they do today.

The rebuild clears the inventory, then walks the bundles and after them the tasks, giving every add its own try block. That isolation is right: one bad item should not cost the user the rest of the list. The trouble is that both catch blocks are empty and do not even name the exception. The method returns void, so once it finishes, a list that loaded completely and one that lost half its items look the same to the caller. The failing item and the reason are both in hand at the moment of the catch, and both are thrown away.

I want to keep them on the state object, in an observable collection called SkippedItems, where each entry pairs the item with its exception. This class already publishes its state that way, and other parts of the program read its collections through Instance, so a screen can pick this one up like any other. Returning a count or a list from the method is the obvious alternative, but it would help only the direct caller, and changing the return type could break code that passes the method as a delegate. Letting exceptions escape would undo the isolation. A bare count would not say which item to look at. One collection typed on object serves bundles and tasks together, and a reader who needs to tell them apart can test the type of the item.

Take a list with two bundles and one task where adding the second bundle throws. Today the adds for the first bundle and the task go through, the method returns normally, and nothing mentions the second bundle. With the new code the same adds happen in the same order, and SkippedItems holds exactly one entry: the second bundle and the exception it raised. If a task had failed as well, its entry would come second, because bundles are handled first.

The collection has to describe the latest rebuild only, so it is emptied at the very start, before the inventory is cleared. Without that, a clean second load would still show the failures of the first. An entry means that the add threw; whether the inventory can be left with part of such an item depends on the add methods, which I leave alone and which would have to be checked separately. The entries keep their items and exceptions alive until the next rebuild, which is acceptable for what should be a short list. The summary comment says an item is skipped silently, which stops being true, so it has to change too.

A test should pin down that a failing bundle does not stop later bundles or tasks, that its entry carries the same item instance and the thrown exception, that failures appear with bundles before tasks, and that a following rebuild without failures leaves SkippedItems empty. No existing caller has to change, and displaying the entries is a matter for whichever screen wants them.

@@ -58,6 +58,11 @@
         /// entries from having the same category integer.
         /// </summary>
         public ObservableCollection<(int, List<ParameterViewModel>)> CategoryAndParameters { get; set; } = new ObservableCollection<(int, List<ParameterViewModel>)>();
+        /// <summary>
+        /// The bundles and tasks whose add threw during the latest inventory rebuild, each with the
+        /// exception it raised. Bundles come before tasks. Empty when every item loaded.
+        /// </summary>
+        public ObservableCollection<(object Item, Exception Error)> SkippedItems { get; } = new ObservableCollection<(object Item, Exception Error)>();
         #endregion
         #region Functions
 
@@ -68,11 +73,16 @@
 
         /// <summary>
         /// The inventory is cleared first, then bundles are added before tasks. Each add has its
-        /// own try block, so an item that throws is skipped silently and the remaining items still
-        /// load.
+        /// own try block, so an item that throws is skipped and the remaining items still load.
+        /// Every skipped item is recorded in SkippedItems together with its exception, and the
+        /// records of the previous call are dropped.
         /// </summary>
         public void UpdateCYROREXItemList(CYROREXItemList cyrorexItemList)
         {
+            // SkippedItems describes the latest call only, so failures of an earlier list must not
+            // linger.
+            SkippedItems.Clear();
+
             // Without this clear, calling the method again would add the new items on top of the
             // previous ones.
             ItemInventoryControlViewModel.Instance.ClearItems();
@@ -83,9 +93,9 @@
                 {
                     ItemInventoryControlViewModel.Instance.AddCYROREXBundle(cyrorexBundle, addToList: true);
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
-
+                    SkippedItems.Add((cyrorexBundle, ex));
                 }
             }
 
@@ -95,9 +105,9 @@
                 {
                     ItemInventoryControlViewModel.Instance.AddCYROREXTask(cyrorexTask);
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
-
+                    SkippedItems.Add((cyrorexTask, ex));
                 }
             }
         }
